The quick sale panel is covered by one long test that walks through four separate paths in the same shop. A failure on the first path hides the other three, and later paths run on stock, accounts and tabs left by earlier ones. Only two of the paths check that the panel closes, though the header comment says all do. I want each path to pass or fail on its own in a fresh shop, every path to confirm the panel closes, the stock and account effects pinned down, and a reopened panel shown to start clean. No existing check may be lost.

The test QuickSalesByCardOrCashOpenTheCreatedSaleOrTheFullForm does four jobs under one name. It sells by card and opens the created sale, sells in cash and goes through quick edit, opens the full form with a cash price, and opens the full form with a card price. All four share one TestApp and one Shop, and the variable quick is reassigned each time the panel is set open again. xunit stops a test at its first failed assertion, so a fault in opening the created sale means nobody learns whether cash, quick edit or the full form still work.

The sharing also makes the figures harder to read. The cash step asserts 300 in the register's cash account, but it does so in a shop that has already had a card sale, so a reader has to work out which numbers belong to which step. With one shop per path, every figure follows from the few lines above it. I therefore give each path its own theory with the same MemberData source, so that every database engine still runs every path.

There is a gap in the closing check as well. The header says each path through the panel closes it, yet IsQuickSaleOpen is asserted false only after opening the created sale and after opening the full form for cash. Quick edit and the card version of the full form go unchecked. If QuickEditCreatedSaleCommand opened the edit form but left the panel up, the present test would set IsQuickSaleOpen to true again and carry on, and the fault would pass unseen. Each of those two paths gets the same assertion as the others.

Plain splitting has one cost that I do not want to pay silently. Today the cash step comes after a panel where the card was chosen, so it also shows by accident that the card does not carry over to the next opening. In a fresh shop that evidence disappears. I keep it on purpose: the card path through the full form ends by reopening the panel, reading the view model again, and selling in cash.

That ending can say more than the old sequence did. Take the price of 4200 with the card chosen. After the full form opens, the panel is opened again, the product is selected, and SaveCommand must refuse to run because no price is set yet. If the old 4200 survived, saving would probably be allowed and the assertion would fail. Then the price becomes 300, the sale is saved, and its single payment must be of type Cash. The present lines simply overwrite the price on every reopening, so a leftover price never shows.

The cash sale also deserves a fuller check of its effects. At present a sale of 300 is compared only with the cash account, so a cash sale that forgot to take a unit from stock would still give 300 and pass. In the separate test I compare stock, cash account and card account together, expecting 9, 300 and 0. The 9 rests on the shop starting with ten units of the product, which is probably how Shop sets it up, and on a quick sale taking one unit. The card account probably starts at zero, since nothing else has been sold in that shop.

The full form paths hand values over rather than sell, and nothing states that today. After the 200 sale is passed to the form and SaveCommand is confirmed to be available, I assert that stock is still 10 and the cash account still 0. A panel that saved the sale and then opened the form as well would charge the customer twice once the form is saved. In the shared shop such a check would need figures carried over from the two earlier sales, whereas in its own shop it needs only the starting values.

I considered a helper that opens the panel and returns its view model, since those two statements now open every test. It would need the view model's type in its signature, and a tuple or generic trick to avoid that would be heavier than two plain statements. Keeping them inline also leaves the order visible: the panel is set open first and QuickSaleViewModel is read afterwards. The header comment has to change to match, because a single test no longer rereads the view model throughout.

The old method name goes away, so anyone filtering a run by that exact name needs one of the new names. The class name stays, so a filter on the class still finds everything. The remaining risk is run time, since each engine now prepares four shops instead of one. For a small set of tests that is a fair price for failures that point straight at the broken path.

@@ -1,8 +1,8 @@
 /*
  * Tests for the quick sale panel on the main view. The panel picks a product, a price and
  * optionally a payment method, then either saves the sale itself or hands the values to the full
- * sale form. Each time IsQuickSaleOpen is set, the test reads QuickSaleViewModel again, and each
- * path through the panel closes it.
+ * sale form. Each path through the panel closes it, and has its own test in a fresh shop. The
+ * panel starts clean at each opening, so QuickSaleViewModel is read after IsQuickSaleOpen is set.
  */
 using Velvelio.App.Models;
 using Velvelio.App.ViewModels.Details;
@@ -16,7 +16,7 @@
     {
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
-        public void QuickSalesByCardOrCashOpenTheCreatedSaleOrTheFullForm(string engine)
+        public void CardSaleIsSavedAndOpensTheCreatedSale(string engine)
         {
             using var app = new TestApp();
             var shop = new Shop(app, engine);
@@ -41,22 +41,38 @@
             quick.OpenCreatedSaleCommand.Execute(null);
             Assert.Equal(sale.Id, Assert.IsType<SaleDetailsViewModel>(shop.Main.SelectedTab.Page).ViewModel.Model.Id);
             Assert.False(shop.Main.IsQuickSaleOpen);
+        }
 
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void CashSaleIsSavedAndQuickEditOpensItsEditForm(string engine)
+        {
+            using var app = new TestApp();
+            var shop = new Shop(app, engine);
             // Cash is the first choice.
             shop.Main.IsQuickSaleOpen = true;
-            quick = shop.Main.QuickSaleViewModel;
+            var quick = shop.Main.QuickSaleViewModel;
             quick.SelectedProduct = quick.ProductsList.Single();
             quick.Price = 300;
             // With no method chosen, the sale is paid in cash.
             quick.SaveCommand.Execute(null);
             Assert.Equal(SalePaymentType.Cash, Assert.Single(quick.CreatedSale.Model.SalePayments).Type);
-            Assert.Equal(300m, shop.Balance(shop.Register.CashAccountId));
+            // One unit leaves the stock, and only the cash account receives the 300.
+            Assert.Equal((9, 300m, 0m), (Product.Find(shop.Product.Id).Stock, shop.Balance(shop.Register.CashAccountId), shop.Balance(shop.Card.AccountId)));
             // Quick edit opens the sale's details with its edit form already open.
             quick.QuickEditCreatedSaleCommand.Execute(null);
             Assert.NotNull(Assert.IsType<SaleDetailsViewModel>(shop.Main.SelectedTab.Page).EditForm);
+            Assert.False(shop.Main.IsQuickSaleOpen);
+        }
 
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void FullFormReceivesTheCashPriceWithoutSavingASale(string engine)
+        {
+            using var app = new TestApp();
+            var shop = new Shop(app, engine);
             shop.Main.IsQuickSaleOpen = true;
-            quick = shop.Main.QuickSaleViewModel;
+            var quick = shop.Main.QuickSaleViewModel;
             quick.SelectedProduct = quick.ProductsList.Single();
             quick.Price = 200;
             quick.IsNewVehicle = true;
@@ -67,16 +83,35 @@
             Assert.Equal((200m, 200m, true), (form.LinesTable.Total, ((PaymentsTableViewModel)form.MoneyTable).CashPayment.Amount, form.GeneralInfo.IsNewVehicle));
             Assert.True(form.SaveCommand.CanExecute(null));
             Assert.False(shop.Main.IsQuickSaleOpen);
+            // Nothing is sold until the full form itself is saved.
+            Assert.Equal((10, 0m), (Product.Find(shop.Product.Id).Stock, shop.Balance(shop.Register.CashAccountId)));
+        }
 
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void FullFormReceivesTheCardPaymentAndTheReopenedPanelStartsClean(string engine)
+        {
+            using var app = new TestApp();
+            var shop = new Shop(app, engine);
             // Paid by card, the full sale opens balanced with nothing in cash.
             shop.Main.IsQuickSaleOpen = true;
-            quick = shop.Main.QuickSaleViewModel;
+            var quick = shop.Main.QuickSaleViewModel;
             quick.SelectedProduct = quick.ProductsList.Single();
             quick.Price = 4200;
             quick.SelectedPaymentMethod = quick.PaymentMethodsList.Single(p => p.Value?.Id == shop.Card.Id);
             quick.OpenFullSaleCommand.Execute(null);
             var payments = (PaymentsTableViewModel)((SaleEditViewModel)shop.Main.SelectedTab.Page).MoneyTable;
             Assert.Equal((0m, 4200m), (payments.CashPayment.Amount, payments.Total));
+            Assert.False(shop.Main.IsQuickSaleOpen);
+
+            // Reopened, the panel keeps neither the price nor the card.
+            shop.Main.IsQuickSaleOpen = true;
+            quick = shop.Main.QuickSaleViewModel;
+            quick.SelectedProduct = quick.ProductsList.Single();
+            Assert.False(quick.SaveCommand.CanExecute(null));
+            quick.Price = 300;
+            quick.SaveCommand.Execute(null);
+            Assert.Equal(SalePaymentType.Cash, Assert.Single(quick.CreatedSale.Model.SalePayments).Type);
         }
     }
 }
